The experience bar goes wrong when its layout is switched while it is still animating. The run keeps heading for the widths of the old layout, so it stops at the wrong share of the bar or grows past the background, and the next gain then starts from that wrong share. A run should finish at the requested percent whichever layout is active by then.

Please also correct the pace of single-level gains. They are timed as if they included an extra full bar, so they get shortened although they fit the time limit. Level-up handling should stay as it is.

The bar has two descriptions of the same thing: a fraction between empty and full, and a pixel width between Cover_Width and fill_Width. Callers speak in fractions, the image needs a width, and the conversion depends on fill_Width, which SetSliderUI changes. The trouble comes from where the animation does that conversion: once, when the sequence is built. Each DOSizeDelta call receives a finished Vector2, and nothing that happens afterwards can change where that tween is heading.

SetSliderUI itself is careful. It reads the fraction with the old fill_Width, changes the widths and writes the same fraction back. That is right for a bar at rest. For a moving bar it holds only until the next tween update, which writes a width interpolated towards the old target, and the correction is lost.

With numbers: the wide layout has fill_Width 220, and a run towards 0.5 on the same level targets 58 + 162 * 0.5 = 139. If SetSliderUI(true) arrives midway, fill_Width becomes 200, but the tween still ends at 139. In the new layout that is 81 / 142, about 0.57, so the player sees 57 percent where 50 was asked for. A level-up run is worse to look at: it heads for 220 while the background is now 215 wide, so the fill ends up wider than its own background.

The error does not stay in one run. Update derives its starting percent from the current width, so the next target starts from 0.57. If that target is the same level at 0.55, flyTime2 becomes a negative duration, although the player has actually gained experience. In the other direction, a full run that was built for 200 and finishes in the 220 layout stops at 142 / 162, about 0.88, and still counts as a level gained.

So I want the tweens to carry fractions and have the conversion happen on every write. DOTween.To with a getter and a setter does this: the getter gives the current fraction when the tween starts, and the setter turns each interpolated fraction into a width with whatever fill_Width is then. In the example the run still ends at 0.5, which in the narrow layout is 58 + 142 * 0.5 = 129. The next target then starts from 0.5 as well.

I considered having SetSliderUI kill the running sequence and build a new one for the remaining distance. That would need the pending target and the level already reached to be stored somewhere, and it risks repeating or skipping a LevelUp call if the switch lands near a boundary. Fractions avoid all of that, because a layout switch no longer concerns the sequence at all.

Another candidate is one tween over a combined level-plus-percent value, with level-ups detected as it passes whole numbers. It is shorter, but it puts LevelUp inside a setter and makes the last level-up depend on floating-point rounding when the new percent is exactly zero. It also has to treat a percent of one as a full bar and not as one more level. Keeping one tween per level, with LevelUp in its completion callback, leaves those questions closed.

The timing belongs to the same rewrite, since it sizes the same segments. The present sum always adds one fly_Time_LevelUP, while the loop that builds full runs creates gained minus one of them. For two or more levels the figures agree. For one level the sum includes a bar that is never played, and the capped branch divides by zero as well; that quotient is unused there, because the loop does not run.

Take level 3 at 0.25 to level 4 at 0.5 with one second per bar and a two second cap. The present lines add 0.75, 1 and 0.5 to reach 2.25, decide that this is over the cap and scale the two real segments to about 0.667 and 0.444. The run takes about 1.11 s. The real distance is 1.25 bars, which fits easily, so it should take 0.75 + 0.5 = 1.25 s.

Measuring in bars removes the special case. The distance is the levels gained plus the new percent minus the old one, and one pace applies to every segment: the normal time per bar, or the cap divided by the distance when the cap is exceeded. Level 3 at 0.25 to level 5 at 0.5 is 2.25 bars, so the pace is 0.889 s and the segments are 0.667, 0.889 and 0.444, exactly what the present arithmetic gives. Only single-level gains change duration.

Level-up handling keeps its order: LevelUp first with type 1, then the label, then the empty bar. The present callbacks share the captured oldLevelText and increment it in turn. I would give each run the level it reaches as a parameter, which yields the same sequence of numbers and lets one helper serve both the first run and the later ones. The only difference between them is the starting percent, and that affects nothing but the duration.

Because the setter consults fill_Width on every write, changing that field without resizing the fill would now make the bar jump. SetSliderUI and InitData therefore go through a single helper that sets both widths, sizes the background and reapplies the fraction. Each keeps its own widths; SetSliderUI(true) uses 200 and InitData(true) uses 208, and I leave that difference alone because nothing here says which is intended. InitData also does not stop a run that is under way, today or afterwards, and whether it should is a separate question.

No signature changes. The main panel calls SetSliderUI, AddData and InitData, and all three keep their parameters. DynamicSliderAnimation still returns the Sequence that Update stores, and the debug setters for pace and cap still feed the same calculation. A same-level target below the current percent still yields a negative duration, as it does now; what goes away is reaching that state merely because the layout moved.

A test should start a run to 0.5 on the same level, switch the layout halfway and expect a final width of 129 with fill_Width 200, then do the reverse and expect 139. A second should gain two levels with a switch in the middle and check that LevelUp sees each level once, in order, and that the fill never exceeds the current fill_Width. For pace, the sequence duration should be 1.25 s for the single-level example and 2 s for the two-level one.

@@ -5,6 +5,8 @@
  * (0%) and fill_Width (100%), running the bar full once per level gained. Each full run calls
  * LevelUp, empties the bar, and a last tween fills it to the new percent. LevelUp gathers upgrade
  * rewards, notifies editor UI and, in the player's own mode, shows LevelUpUI.
+ * Tweens run on fill fractions. SetFillPercent turns each one into a width with the current
+ * fill_Width, so the layout can be switched while a run is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
     public Text levelText;
     /// <summary>
     /// Fill width at 100%. Percent is (width − 58) / (fill_Width − 58); with fill_Width 220 a width
-    /// of 139 gives 81 / 162 = 0.5.
+    /// of 139 gives 81 / 162 = 0.5. A playing run uses it on every step, so change it only through
+    /// ApplyLayout, which resizes the fill to match.
     /// </summary>
     private float fill_Width;
     private const float Fill_Height = 32f;
@@ -65,23 +68,17 @@
     public void SetSliderUI(bool isShow)
     {
         // The percent is read with the old fill_Width before the widths change, then reapplied
-        // with the new one, so the fill keeps its proportion.
-        float expPercent = (sliderImage.rectTransform.sizeDelta.x - Cover_Width) / (fill_Width - Cover_Width);
+        // with the new one, so the fill keeps its proportion. A run in progress simply carries on
+        // in the new layout, because its tweens aim at fractions.
+        float expPercent = GetFillPercent();
         if (isShow)
         {
-            fill_Width = 200f;
-            Bg_Width = 215f;
+            ApplyLayout(200f, 215f, expPercent);
         }
         else
         {
-            fill_Width = 220f;
-            Bg_Width = 228f;
-        }
-
-        float y_Height = sliderBgImage.rectTransform.sizeDelta.y;
-        
-        sliderBgImage.rectTransform.sizeDelta = new Vector2(Bg_Width, y_Height);
-        sliderImage.rectTransform.sizeDelta = new Vector2(Cover_Width + (fill_Width - Cover_Width) * expPercent, Fill_Height);
+            ApplyLayout(220f, 228f, expPercent);
+        }
     }
 
     /// <summary>
@@ -89,27 +86,22 @@
     /// </summary>
     public void InitData( bool isShow , int level, float expPercent)
     {
+        levelText.text = level.ToString();
         if (isShow)
         {
-            fill_Width = 208f;
-            Bg_Width = 215f;
+            ApplyLayout(208f, 215f, expPercent);
         }
         else
         {
-            fill_Width = 220f;
-            Bg_Width = 228f;
-        }
-        levelText.text = level.ToString();
-        float y_Height = sliderBgImage.rectTransform.sizeDelta.y;
-
-        sliderBgImage.rectTransform.sizeDelta = new Vector2(Bg_Width, y_Height);
-
-        sliderImage.rectTransform.sizeDelta = new Vector2(Cover_Width + (fill_Width - Cover_Width) * expPercent, Fill_Height);
+            ApplyLayout(220f, 228f, expPercent);
+        }
     }
 
     /// <summary>
     /// 进度条动画：等级不变时直接增长到新百分比；升级时每升一级跑满一次，
     /// 最后跑到新的百分比，总时长不超过时间限制。
+    /// Every tween aims at a fraction of the bar and never at a pixel width, so the run ends at
+    /// newExpPercent in whichever layout is active by then.
     /// </summary>
     public Sequence DynamicSliderAnimation(float oldExpPercent, float newExpPercent, int oldLevelText, int newLevelText)
     {
@@ -131,81 +123,66 @@
             // Duration scales with the gain: 0.2 to 0.7 at one second per bar takes 0.5 s.
             float flyTime2 = (newExpPercent - oldExpPercent) * Time_PerLine;
             
-            Tweener myTween9 = sliderImage.rectTransform.DOSizeDelta(new Vector2(Cover_Width + (fill_Width - Cover_Width) * newExpPercent, Fill_Height), flyTime2, false).SetEase(Ease.Linear);
-
-            s.Append(myTween9);
+            s.Append(CreateFillRun(newExpPercent, flyTime2));
 
         }
         else if (newLevelText - oldLevelText > 0)
         {
             //升了几级，进度条就会跑几次，但，最后一下应该为新增的百分比的值。
-            float total_Time = 0;
-            // Old level 3 at 0.25 to level 5 at 0.5 with the Little pair gives 0.75 + 1 + 0.5 =
-            // 2.25 s. That exceeds the 2 s cap, so to-full becomes 0.667, last 0.444 and each
-            // level-up run 0.889, totalling 2 s.
-            float fly_Time_ToFull = (1 - oldExpPercent) * Time_PerLine;
-            total_Time += fly_Time_ToFull;
-            float fly_Time_Full = Time_PerLine;
-            // Adds one full run for each level between the first level-up and the last.
-            for (int i = 1; i < newLevelText - oldLevelText-1; i++)
-            {
-
-                total_Time += fly_Time_Full;
-            }
-            float fly_Time_LevelUP = Time_PerLine;
-            total_Time += fly_Time_LevelUP;
-            float fly_Time_Last = newExpPercent * Time_PerLine;
-            total_Time += fly_Time_Last;
+            // One level is one full bar, so the distance is the levels gained plus the difference in
+            // percent. Level 3 at 0.25 to level 4 at 0.5 is 1.25 bars, to level 5 at 0.5 it is 2.25.
+            int levelsGained = newLevelText - oldLevelText;
+            float total_Bars = levelsGained + newExpPercent - oldExpPercent;
+            float fly_Time_PerBar = Time_PerLine;
             // 总的播放时间应该在时间限制内
-            if (total_Time > Time_Limit) {
+            if (total_Bars * Time_PerLine > Time_Limit) {
                 //如果超过最高2-4秒的限制。那么就设置动画时间为 2-4秒;
-                fly_Time_ToFull = fly_Time_ToFull / total_Time * Time_Limit;
-                fly_Time_Last = fly_Time_Last / total_Time * Time_Limit;
-                // The time left after the first and last segments is shared by the gained − 1 full
-                // runs built below.
-                fly_Time_LevelUP = (Time_Limit - fly_Time_ToFull - fly_Time_Last) / ( newLevelText - oldLevelText - 1);
-            }
-
-
-            // Completion advances the captured oldLevelText, runs LevelUp for it, updates the
-            // label and snaps the bar empty for the next run.
-            Tweener myTween1 = sliderImage.rectTransform.DOSizeDelta(new Vector2(fill_Width, Fill_Height), fly_Time_ToFull, false).OnComplete(
-                () =>
-                {
-                    oldLevelText++;
-                    LevelUp(oldLevelText, 1);
-                    levelText.text = oldLevelText.ToString();
-                    sliderImage.rectTransform.sizeDelta = new Vector2(Cover_Width, Fill_Height);
-                }
-                ).SetEase(Ease.Linear);
-                
-            s.Append(myTween1);
-            // Each extra level adds one full run. All completions share the same captured
-            // oldLevelText, so each one advances it by exactly one.
-            for (int i = 1; i < newLevelText - oldLevelText; i++)
-            {
-                Tweener myTween2 = sliderImage.rectTransform.DOSizeDelta(new Vector2(fill_Width, Fill_Height), fly_Time_LevelUP, false).OnComplete(
-                    () =>
-                    {
-                        oldLevelText++;
-                        LevelUp(oldLevelText, 1);
-                        levelText.text = oldLevelText.ToString();
-                        sliderImage.rectTransform.sizeDelta = new Vector2(Cover_Width, Fill_Height);
-                    }
-                    ).SetEase(Ease.Linear);
-
-                s.Append(myTween2);
-            }
-            
+                // All segments share one pace. With the Little pair 2.25 bars exceed the 2 s cap, so
+                // a bar takes 0.889 s: 0.667 to full, 0.889 for the full run and 0.444 for the last.
+                fly_Time_PerBar = Time_Limit / total_Bars;
+            }
+
+            // One run to full per level gained. The first starts at the old percent, the later ones
+            // start from an empty bar.
+            float startPercent = oldExpPercent;
+            for (int i = 1; i <= levelsGained; i++)
+            {
+                s.Append(CreateLevelUpRun(oldLevelText + i, (1 - startPercent) * fly_Time_PerBar));
+                startPercent = 0f;
+            }
+
             // Final partial fill to the new percent.
-            Tweener myTween3 = sliderImage.rectTransform.DOSizeDelta(new Vector2(Cover_Width + (fill_Width - Cover_Width) * newExpPercent, Fill_Height), fly_Time_Last, false).SetEase(Ease.Linear);
-
-            s.Append(myTween3);
+            s.Append(CreateFillRun(newExpPercent, newExpPercent * fly_Time_PerBar));
         }
         // The caller stores this sequence in tweenSequeue so Update waits for it before dequeuing
         // more.
         return s;
 
+    }
+
+    /// <summary>
+    /// Builds a linear tween from the fraction shown when it starts to targetPercent. The width is
+    /// worked out on every step, so a layout switch in between does not move the target.
+    /// </summary>
+    private Tweener CreateFillRun(float targetPercent, float flyTime)
+    {
+        return DOTween.To(() => GetFillPercent(), x => SetFillPercent(x), targetPercent, flyTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Builds a run to the full bar. Completion runs LevelUp for reachedLevel, updates the label and
+    /// snaps the bar empty for the next run.
+    /// </summary>
+    private Tweener CreateLevelUpRun(int reachedLevel, float flyTime)
+    {
+        return CreateFillRun(1f, flyTime).OnComplete(
+            () =>
+            {
+                LevelUp(reachedLevel, 1);
+                levelText.text = reachedLevel.ToString();
+                SetFillPercent(0f);
+            }
+            );
     }
 
     public void AddData(int newLevel, float newPercent)
@@ -222,9 +199,40 @@
         {
             DynamicSliderData myData = dataQueue.Dequeue();
             showNumber = int.Parse(levelText.text);
-            showImagePersent = (sliderImage.rectTransform.sizeDelta.x - Cover_Width) / (fill_Width - Cover_Width);
+            showImagePersent = GetFillPercent();
             tweenSequeue = DynamicSliderAnimation(showImagePersent, myData.newPercent, showNumber, myData.newLevel);
         }
+    }
+
+    /// <summary>
+    /// Fraction of the bar that is filled now, measured in the current layout.
+    /// </summary>
+    private float GetFillPercent()
+    {
+        return (sliderImage.rectTransform.sizeDelta.x - Cover_Width) / (fill_Width - Cover_Width);
+    }
+
+    /// <summary>
+    /// Sizes the fill to a fraction of the bar in the current layout: 0 gives Cover_Width and 1
+    /// gives fill_Width.
+    /// </summary>
+    private void SetFillPercent(float percent)
+    {
+        sliderImage.rectTransform.sizeDelta = new Vector2(Cover_Width + (fill_Width - Cover_Width) * percent, Fill_Height);
+    }
+
+    /// <summary>
+    /// Switches to the given widths and shows the given fraction in them. The background keeps its
+    /// height.
+    /// </summary>
+    private void ApplyLayout(float fillWidth, float bgWidth, float percent)
+    {
+        fill_Width = fillWidth;
+        Bg_Width = bgWidth;
+
+        float y_Height = sliderBgImage.rectTransform.sizeDelta.y;
+        sliderBgImage.rectTransform.sizeDelta = new Vector2(Bg_Width, y_Height);
+        SetFillPercent(percent);
     }
 
     /// <summary>
